While a commander upgrade is held back because a window that forbids it is open, achievement tips and home-base tips stop appearing too. They should keep showing during that time. The upgrade must stay pending and keep its priority once it is allowed, so players get tips promptly.

Each pass picks one item through an if/else chain: a queued reward, then the stored commander upgrade, then an achievement, then a home-base tip. The upgrade branch is entered whenever _lastCommanderUpgradeInfos is not null, and only inside it does CheckCommandUpgradeCondition decide whether the upgrade may be shown. When the answer is no, the branch does nothing, yet it has already used up the chain, so the lower queues are never looked at. The info stays stored, so the same thing happens on every later pass until the condition clears. The existing comment admits that the two tip queues wait, but nothing about an achievement tip requires it to wait for an upgrade that cannot be shown.

I want the condition to be part of choosing the branch. With the null test and CheckCommandUpgradeCondition joined by &&, a blocked upgrade simply does not match and the chain falls through. Dropping the info or opening the window anyway would lose the upgrade or ignore the restriction, and moving the tips above the upgrade would change the priority when nothing is blocked. The && also keeps the condition from being evaluated when no upgrade is stored.

Take a stored upgrade, a failing condition, no rewards and two queued achievements. Today a pass shows nothing and both achievements stay queued. With the joined condition, the pass dequeues the first achievement, the next free pass takes the second, and the upgrade is still stored. If the condition holds instead, both versions call ShowCommanderUpgrade, clear the field and leave the achievements for later. A queued reward still wins in either case.

The info must be cleared only where it is shown, so the assignment to null stays beside that call. The comment about waiting queues becomes false and has to be rewritten, and the summary at the top should say that the upgrade is passed over while forbidden. A test should pin down that a blocked upgrade lets an achievement through and survives the pass, and that it goes ahead of remaining achievements once allowed.

@@ -4,8 +4,8 @@
  * screen. The queues are static and shared by every instance. The one-second ClientTimer tick
  * clears a per-instance guard and retries, so CheckQueuePopup does its work at most once between
  * ticks and a burst of events drains one item per tick. Each pass picks by priority: a queued
- * reward first, then the newest commander upgrade, then an achievement, then a home-base tip, and
- * then it reports any rise in player power.
+ * reward first, then the newest commander upgrade unless a window that forbids it is open, then an
+ * achievement, then a home-base tip, and then it reports any rise in player power.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,15 +129,12 @@
                 GetRewardParam param = _rewardsQueue.Dequeue();
                 CODWindowManager.Instance.Open(UiViewEnum.GetRewardsView, param, WindowLayer.Popup);
 			}
-			else if (_lastCommanderUpgradeInfos != null)
+			else if (_lastCommanderUpgradeInfos != null && CheckCommandUpgradeCondition())
 			{
-				// If blocked, the info stays stored and the achievement and home-base queues wait,
-				// because this branch is taken again on later passes.
-				if (CheckCommandUpgradeCondition())
-				{
-                    CommonViewUtil.ShowCommanderUpgrade(_lastCommanderUpgradeInfos);
-                    _lastCommanderUpgradeInfos = null;
-				}
+				// If blocked, this branch is passed over: the info stays stored for later passes and
+				// the achievement and home-base queues keep draining meanwhile.
+                CommonViewUtil.ShowCommanderUpgrade(_lastCommanderUpgradeInfos);
+                _lastCommanderUpgradeInfos = null;
 			}
 			else if (_achievementQueue.Count > 0)
 			{
